The toggle tests only ever check one direction. Clicking "Pause" or "Always on Top" is checked once, going from the defaults to paused and not topmost. A double click on the pet is checked only for pausing the cat, even though the test claims that it toggles pause. A handler that can set a toggle but never clear it would still pass. The tests should also prove that a second click from either menu and a second double click undo the first. The saved settings, the window's Topmost and the ticks in both menus must all return.

The menu theory runs once for the tray and once for the context menu. It clicks every enum-valued radio item and then clicks "Pause" and "Always on Top" once each. After that it asserts that the saved settings hold Paused true and AlwaysOnTop false, that the window is not topmost, and that AssertTicksMatch agrees with those settings. The test then ends. A second click on either toggle is never made. Nothing would catch a handler that only ever writes true to Paused, or that clears AlwaysOnTop but forgets to restore Window.Topmost when the option is turned back on.

The drag test has the same gap for input. Its name says a double click toggles pause. The test sends two press and release pairs at (50, 50), asserts that PetApp.Saved().Paused is true, and never sends another double click. It also never checks that the menu ticks follow a pause started by the mouse rather than the menu, even though AssertTicksMatch exists for exactly that.

For the theory, I want a second round of toggle clicks after the existing assertions, using the same `items` projection so both menus are covered. After the first round, Paused is true and AlwaysOnTop is false. After the second round the saved settings must show Paused false and AlwaysOnTop true. Window.Topmost must be true again, and AssertTicksMatch must pass against the new settings. That last check also confirms that the "Pause" tick clears and the "Always on Top" tick returns in both the tray menu and the context menu. I do not replay the enum radio items. Radio items have no "off" state to return to, and the existing loop already checks each one.

For the drag test, writing out four more MouseDown and MouseUp lines for a second double click would repeat the opening lines word for word. Instead I wrap the press, release, press, release sequence in a local function that takes the point, and call it at the start and again at the end. After the first call I also run AssertTicksMatch on the saved settings, so a pause started by the mouse must tick "Pause" in both menus.

The second double click has to come last. The test relies on the cat being paused while it drags the window and checks Position to the pixel. If the cat were resumed earlier, the chase could probably move the window and spoil the drag assertion. Placing the unpause after the wheel checks keeps the drag and resize checks unchanged. It also gives the final state: Paused false, with the ticks matching.

One edge case is whether the second double click is read as a double click at all. Its first press could instead merge with the drag's press. The last press before it is the drag press at (40, 40), and the wheel events between them are not presses. The new pair is sent at (50, 50), ten logical points away on each axis. That is probably far outside the double-click distance, so the first new press should count as a fresh single click and the second as the double click. Sending it at (40, 40) instead could make its first press complete a double click together with the drag press. The toggle would then fire on the wrong press.

To compare old and new behaviour on one example, take the tray run of the theory. Today it finishes with the saved settings at Paused true and AlwaysOnTop false, the window not topmost, and no further checks. With the new lines, two more clicks follow. The saved settings must then be Paused false and AlwaysOnTop true, Window.Topmost must be true, and no menu item may show "Pause" ticked. In the drag test, the saved Paused value goes true after the opening double click, and the Pause ticks must now show in both menus. After the two downward wheel notches that end at Small, a double click at (50, 50) must turn Paused back to false.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The comment above the first double click changes from "pauses the cat" to "toggles pause", because the helper is now used for both directions. The drag test's name was already promising that.

@@ -85,6 +85,16 @@
         Assert.False(toggled.AlwaysOnTop);
         Assert.False(pet.Window.Topmost);
         AssertTicksMatch(pet, toggled);
+
+        // A second click of each toggle must undo the first: the cat runs again, the window is
+        // topmost once more, and the ticks in both menus follow.
+        items.Single(item => item.Header == "Pause").Click();
+        items.Single(item => item.Header == "Always on Top").Click();
+        var restored = PetApp.Saved();
+        Assert.False(restored.Paused);
+        Assert.True(restored.AlwaysOnTop);
+        Assert.True(pet.Window.Topmost);
+        AssertTicksMatch(pet, restored);
     }
 
     [AvaloniaFact]
@@ -111,12 +121,19 @@
         using var pet = PetApp.Start();
         var window = pet.Window;
 
-        // Two press–release pairs at one point form a double click, which pauses the cat.
-        window.MouseDown(new Point(50, 50), MouseButton.Left);
-        window.MouseUp(new Point(50, 50), MouseButton.Left);
-        window.MouseDown(new Point(50, 50), MouseButton.Left);
-        window.MouseUp(new Point(50, 50), MouseButton.Left);
+        // Two press–release pairs at one point form a double click, which toggles pause.
+        void DoubleClick(Point point)
+        {
+            window.MouseDown(point, MouseButton.Left);
+            window.MouseUp(point, MouseButton.Left);
+            window.MouseDown(point, MouseButton.Left);
+            window.MouseUp(point, MouseButton.Left);
+        }
+
+        DoubleClick(new Point(50, 50));
         Assert.True(PetApp.Saved().Paused);
+        // A pause started with the mouse must tick Pause in both menus as well.
+        AssertTicksMatch(pet, PetApp.Saved());
 
         var start = window.Position;
         window.MouseDown(new Point(40, 40), MouseButton.Left);
@@ -137,6 +154,12 @@
         window.MouseWheel(new Point(50, 50), new Vector(0, -1));
         Assert.Equal(AnimalSize.Small, PetApp.Saved().Size);
         Assert.Equal(AnimalSize.Small.ToLogicalSize(), window.Width);
+
+        // A second double click, kept last so the chase cannot disturb the drag above, resumes
+        // the cat and clears the Pause ticks in both menus.
+        DoubleClick(new Point(50, 50));
+        Assert.False(PetApp.Saved().Paused);
+        AssertTicksMatch(pet, PetApp.Saved());
     }
 
     /// <summary>
